When a mail asks the player to watch an ad, the panel gives no sign of whether a video is actually ready. If AdColony has nothing loaded, tapping Watch plays nothing. Two seconds later the watch is recorded anyway. The player is left staring at the panel wondering what happened.

Designers want an optional "video not ready" element inside the ads view. It should appear only while no video is ready and disappear as soon as one loads. How often readiness is checked should be adjustable. Panels without the element wired up must behave exactly as today.

Today `Init` decides between the ads container and the normal container. It then asks `_AdColonyService` for a video when `IsVideoAvailable()` is false. After that it never looks at the ad state again. `OnWatchButtonClick` plays a video only if one happens to be available at the moment of the tap. Either way it schedules `WatchAdsUserMail` two seconds later. So nothing on screen tells the player whether tapping will show a video or not. The request made in `Init` completes at some unknown later time, and the panel does not react to it.

I want a small, optional piece of UI driven by the same check the file already uses. I will add a public `AdsNotReadyIndicator` GameObject that designers can place inside the ads container, plus a public `AdsAvailabilityCheckInterval` in seconds, defaulting to 1. A private `RefreshAdsAvailability` method will work out whether a video is ready. It will show the indicator only while the ads container is active and no video is ready. Once a video is ready, or the ads container is no longer active, it cancels its own repeating call. The indicator is null-checked, so existing prefabs that never assign it keep behaving exactly as now.

For the polling I use MonoBehaviour's `InvokeRepeating` and `CancelInvoke` by method name. This matches how the file already schedules `WatchAdsUserMail` with `Invoke`, and it means I don't introduce an `Update` override. `BasePanelView` may already define one of those, and hiding it would be a worse risk. I considered using the unused `_VungleService` as a second source of readiness. The file never calls any of its members, though, so I would be guessing at its API. I leave it alone.

In `Init`, just before `InvokeCommitDatabase`, I first cancel any pending readiness check. `Init` runs again from `WatchAdsUserMail` and from callers that show the panel, so old schedules must not pile up. Then I refresh once immediately. I start the repeating check only when all of these hold: the ads container is active, the AdColony service exists, it reports no video, and the interval is greater than zero. A zero or negative interval simply turns polling off. It also avoids handing `InvokeRepeating` a rate it does not accept. If the service is missing, polling would never change the answer, so I skip it. The indicator then stays visible, which honestly reflects that no video can play.

The close paths need care. A repeating invoke probably keeps firing after the panel closes unless it is cancelled. So `OnRejectButtonClick`, `OnConfirmButtonClick` and `OnCloseButtonClick` each call `CancelInvoke("RefreshAdsAvailability")`. I cancel by name only, so the pending `WatchAdsUserMail` invoke is untouched. Its two-second reward timing and its `_watchButtonPressed` guard stay as they are. The sounds, the tracking events and the order of `ActiveUserMail`, `RejectUserMail` and `Close` stay as they are too.

Example one: a WatchAds mail, not yet watched, unpaid user, AdColony present but `IsVideoAvailable()` false. Today the ads container shows with no extra cue and a request is fired. With the new code the indicator is switched on and a check runs every second. When the video loads, the next check hides the indicator and stops polling. If the player taps Watch first, `WatchAdsUserMail` later calls `Init`. That cancels the old schedule, and since the normal container is now shown, the refresh hides the indicator.

Example two: the same mail for a paid user. `AdsContainer.activeSelf` is false, so the refresh hides the indicator and no polling starts. The normal container, which the tests assert through `NormalContainer.activeSelf`, is unaffected.

A test should pin down a few things. The indicator is active after `Init` when the ads container is shown and no video is ready. It is inactive once the normal container is shown. A null indicator causes no error. An interval of zero never schedules the repeating check.

@@ -34,6 +34,15 @@
         /// Blocks repeated taps until the delayed WatchAdsUserMail call has run.
         /// </summary>
         private bool _watchButtonPressed;
+        /// <summary>
+        /// Optional object shown inside the ads container while no AdColony video is ready.
+        /// </summary>
+        public GameObject AdsNotReadyIndicator;
+        /// <summary>
+        /// Seconds between video readiness checks while the ads container waits for a video;
+        /// zero or less turns the checks off.
+        /// </summary>
+        public float AdsAvailabilityCheckInterval = 1f;
 
         public void Init()
         {
@@ -104,13 +113,40 @@
                 _AdColonyService.RequestAd();
             }
             
+            // Keep the not-ready indicator in step with AdColony while the ads container waits.
+            CancelInvoke("RefreshAdsAvailability");
+            RefreshAdsAvailability();
+            if (AdsContainer.activeSelf && _AdColonyService != null && !_AdColonyService.IsVideoAvailable() && AdsAvailabilityCheckInterval > 0f)
+            {
+                InvokeRepeating("RefreshAdsAvailability", AdsAvailabilityCheckInterval, AdsAvailabilityCheckInterval);
+            }
+
             InvokeCommitDatabase();
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Shows the not-ready indicator while the ads container is active and no AdColony video
+        /// is ready, and stops the repeating check once a video is ready or the ads container is
+        /// no longer active.
+        /// </summary>
+        private void RefreshAdsAvailability()
+        {
+            var videoReady = _AdColonyService != null && _AdColonyService.IsVideoAvailable();
+            if (AdsNotReadyIndicator != null)
+            {
+                AdsNotReadyIndicator.SetActive(AdsContainer.activeSelf && !videoReady);
+            }
+            if (videoReady || !AdsContainer.activeSelf)
+            {
+                CancelInvoke("RefreshAdsAvailability");
+            }
+        }
+
         public void OnRejectButtonClick()
         {
             SoundManager.PlayButtonNegative();
+            CancelInvoke("RefreshAdsAvailability");
             UserService.RejectUserMail();
             Close();
             TapjoyService.TrackEvent("mail_videogem_tapnothanks");
@@ -155,12 +191,14 @@
                 // Only coin drops trigger the coin effect; gem drops and skills close without it.
                 EffectManager.MassiveCoinEffect();
             }
+            CancelInvoke("RefreshAdsAvailability");
             UserService.ActiveUserMail();
             Close();
         }
 
         public override void OnCloseButtonClick()
         {
+            CancelInvoke("RefreshAdsAvailability");
             base.OnCloseButtonClick();
             // The tracking event is sent after the base close handling has run.
             TapjoyService.TrackEvent("mail_videogem_tapx");
